Quick-fix templates can only name an expression that sits directly on the node being fixed, or one that the rule supplies by hand. A fix that needs something one level further down, such as the right side of the left operand or the first statement of a body, has to dig it out in the rule and pass it in under an invented name. Let a template placeholder reach nested properties and list items itself, written like {Left.Right} or {Body.Expressions[0]}. Existing templates must keep building the same trees, and a placeholder that leads nowhere should stay as text, as it does now.

BuildFrom turns a template into parseable code by swapping each {Name} for a made-up identifier, parsing the result, and then handing the collected values to PlaceholderRewriter. The value comes from the replacements dictionary if the name is there, otherwise from a public instance property of that name on the given expression. That is exactly one step deep. The pattern in ms_placeholder accepts only a plain identifier between the braces, so anything with a dot or an index is never considered a placeholder at all.

The consequence is worse than a missing convenience. Take the template "{Left.Right} / {Right}" on a node for a * b + c, whose Left is a * b. Today the first part does not match, so the code sent to the parser is "{Left.Right} / __feather_placeholder_Right". The braces stay, and the parser probably takes them for a block around a member access, or complains into a message collection that the caller never sees. Lists are out of reach too: {Expressions} does match, but the property value is a list rather than an Expression, so the cast gives null and the text stays.

The workaround is the replacements dictionary. ArrayMutationRule passes Ident that way for "return {Ident};", and UnusedForLoopIndexRule passes NewConditional for its repeat template. That is right for a value that the rule computes, but it is clumsy for a child that already hangs in the tree, where the path says everything. So I want the first name to resolve as it does now, followed by any number of steps: .Name for a property, [0] for an item of a list.

I split the placeholder pattern into the leading name and the tail of steps, and a second pattern, ms_step, cuts the tail into single steps. Resolve finds the starting object and walks the steps, carrying a plain object along, because the intermediate stop may be a list and only the final stop has to be an Expression. I considered letting rules pass delegates instead, but that puts the digging back into the rules and gains nothing over the dictionary. Reflection is already how the first name is looked up, so using it for the later steps adds no new kind of dependency.

The made-up identifier needs a different scheme. Prefix plus name cannot hold a dot or brackets, and replacing those with underscores would let {Left.Right} and {Left_Right} collide. I number them by values.Count instead. With the new lines the example becomes "__feather_placeholder_0 / __feather_placeholder_1", where the first stands for b and the second for c. A path written twice gets two numbers that point to the same node; today it shares one entry, and the same node ends up in both places either way.

For the templates in use the outcome should not move. IntegerDivisionRule's "{Left} / {Right}" now goes to the parser as "__feather_placeholder_0 / __feather_placeholder_1" where it used to carry the names Left and Right, but both values are the same objects as before. The order of lookup is kept, including a small detail: a name present in the dictionary with a null value does not fall back to the property, it leaves the text alone. The conditional in Resolve preserves that, because TryGetValue alone decides which branch is taken.

The failing cases all end in the same place. A missing property, a null along the way, an index on something that is not an IList, an index past the end, or a number too large for an int each make the current object null, and further steps on null stay null. A path that ends on a list or a count fails the final cast. In each case match.Value goes back into the code, so {Body.Expressions[3]} on a body with two statements stays as written. Throwing would be louder, but braces are also ordinary template text for a block, and a literal {x.y} must still pass through when x resolves to nothing.

One thing I accept is that a step naming an indexer property, such as .Item on a list, would make GetValue throw, since it gets no index argument. That is an error in the template, and the bracket form is the documented way to reach an item. The only new import is System.Collections, for the non-generic IList, which arrays and List<T> both implement, so the item type of the list does not matter. I expect the Expressions lists to be one of those, but that still has to be checked against the node types.

Tests should pin down a two-step property path, an item of a block's Expressions, a path that starts from a replacement, and the same path used twice. They should also hold that an index equal to the list's count leaves the placeholder as text, that a null replacement does not fall back to the property, and that "{Left} / {Right}" still builds a division with the original operands. A template holding both {Left.Right} and {Left_Right}, with the latter supplied as a replacement, is worth having as well, since that is the collision the numbering avoids.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 	/// </summary>
 	internal static class AstBuilder
 	{
-		private static readonly Regex ms_placeholder = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)\}");
+		private static readonly Regex ms_placeholder = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)((?:\.[A-Za-z_][A-Za-z0-9_]*|\[[0-9]+\])*)\}");
+		private static readonly Regex ms_step = new Regex(@"\.([A-Za-z_][A-Za-z0-9_]*)|\[([0-9]+)\]");
 		private const string PlaceholderPrefix = "__feather_placeholder_";
 
 		/// <summary>
@@ -30,26 +32,63 @@
 		/// <summary>
 		/// The code of the template with each {Name} standing for an expression: the one of that name in
 		/// the replacements, else the property of that name of the given expression (e.g. {Left}, {Body}).
+		/// Steps after the name go deeper from there: .Name to a property, [0] to an item of a list
+		/// (e.g. {Left.Right}, {Body.Expressions[0]}). A placeholder that leads to no expression stays as text.
 		/// </summary>
 		public static Expression BuildFrom(string template, Expression expression, Dictionary<string, Expression> replacements = null)
 		{
 			var values = new Dictionary<string, Expression>();
 			string code = ms_placeholder.Replace(template, match =>
 			{
-				string name = match.Groups[1].Value;
-				Expression value = null;
-				if (replacements == null || !replacements.TryGetValue(name, out value))
-					value = expression?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(expression) as Expression;
+				Expression value = Resolve(match.Groups[1].Value, match.Groups[2].Value, expression, replacements);
 				if (value == null)
 					return match.Value;
-				values[PlaceholderPrefix + name] = value;
-				return PlaceholderPrefix + name;
+				string identifier = PlaceholderPrefix + values.Count;
+				values[identifier] = value;
+				return identifier;
 			});
 
 			Expression built = Build(code, expression?.Token?.Resource);
 			if (built is BlockExpression block && block.Expressions.Count == 1)
 				built = block.Expressions[0];
 			return values.Count == 0 ? built : built.Accept(new PlaceholderRewriter(values));
+		}
+
+		/// <summary>
+		/// The expression that the name and the steps after it lead to; null if they lead to none.
+		/// </summary>
+		private static Expression Resolve(string name, string steps, Expression expression, Dictionary<string, Expression> replacements)
+		{
+			object current = replacements != null && replacements.TryGetValue(name, out Expression replacement)
+				? replacement
+				: GetPropertyValue(expression, name);
+
+			foreach (Match step in ms_step.Matches(steps))
+			{
+				if (step.Groups[1].Success)
+					current = GetPropertyValue(current, step.Groups[1].Value);
+				else
+					current = GetItem(current, step.Groups[2].Value);
+			}
+			return current as Expression;
+		}
+
+		/// <summary>
+		/// The value of the public property of that name; null if there is no target or no such property.
+		/// </summary>
+		private static object GetPropertyValue(object target, string name)
+		{
+			return target?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(target);
+		}
+
+		/// <summary>
+		/// The item at the index; null if the target is no list or the list is too short.
+		/// </summary>
+		private static object GetItem(object target, string index)
+		{
+			return target is IList items && int.TryParse(index, out int position) && position < items.Count
+				? items[position]
+				: null;
 		}
 
 		/// <summary>
